When the bank's tab switching goes wrong it fails with no context. A tab that is not in the controller's list silently leaves the current index at -1, and the next click then crashes. A Show call for a missing window type throws a bare "no matching element". Jumping to bonus also quietly assumes the bonus tab is the third one. These cases should log errors naming the tab, window type and list, and behaviour should otherwise stay the same.

Today `TabClicked` and `FastTabClicked` both take `tabs.IndexOf(clickedTab)` and compare it to `currentTabIndex`. When the clicked tab is not in the list, the index is -1. The code still hides the current tab, shows the foreign one and stores -1 as the current index. Nothing reports this. The damage only shows on the following click, when `tabs[currentTabIndex]` indexes with -1 and throws `ArgumentOutOfRangeException`, far from the real cause. The Show methods have the same gap. Each calls `tabs.First` with a window type, and when no tab has that type the only trace is an `InvalidOperationException` that names neither the type nor the tabs that were available. `ShowBonus` also switches to whichever tab has `BonusPackWindow` but then always calls the `BonusTabController` on `tabs[2]`. If those are not the same tab, the bonus selection goes to the wrong place without any warning.

I want diagnostics here, not a change in behaviour. Both click methods get their index from one small helper. The helper logs an error through `Debug.LogError` when the clicked tab is missing from the list, naming the tab, the controller's `name` and the tab count. It also logs an error when a switch is about to index `tabs` with an out-of-range `currentTabIndex`, which catches the delayed crash at the point where it happens. The helper still returns the same index, so the hide/show/assign sequence is untouched. For the Show methods, a second helper tries `FirstOrDefault`. If that finds nothing, it logs the requested type together with every tab's name and type, then falls back to the original `tabs.First` call, so the same exception is still thrown. I could have made the missing cases return early or throw a more descriptive exception instead. Both would change what callers get today, and the task only asks for visibility.

Example: three tabs with `currentTabIndex` at 0, and `TabClicked` is called with a tab from elsewhere. Today tab 0 hides, the foreign tab shows, the index becomes -1 and nothing is logged. With the new lines the same thing happens, but an error names the tab and says the list has 3 tabs. If `tabs[1]` is clicked next, the old code throws straight away. The new code first logs that current tab index -1 is outside the list, then throws the same exception. A second example: `ShowCrystallsPage` with no `BuyCrystalls` tab still throws `InvalidOperationException`, but the log now lists every tab as name and type beforehand.

In `ShowBonus` I keep the matched tab in a local. If its position in `tabs` is not 2, I log a warning, and the existing call on `tabs[2]` stays as it is. The comment that explains that choice remains true. The comment in `TabClicked` about -1 needs extending to say that the missing tab is now logged. `Init` calls `TabClicked(tabs[0])`, which the helper handles like any other click. If an earlier stray click left the index at -1, `Init` now logs that as well.

A test should check that a foreign tab produces exactly one error and still ends with `currentTabIndex` at -1. Clicking the current tab should log nothing. A missing window type should log once and still throw. A bonus tab placed at index 1 should log the warning, while the default layout logs nothing.

@@ -39,8 +39,9 @@
 	}
 	
 	public void TabClicked(ZombieBankTab clickedTab) {
-		// Clicking the current tab does nothing. A tab missing from the list gives index -1.
-		int index = tabs.IndexOf(clickedTab);
+		// Clicking the current tab does nothing. A tab missing from the list gives index -1, which
+		// is logged as an error before the switch goes ahead as it always has.
+		int index = IndexOfTab(clickedTab, "TabClicked");
 		if(currentTabIndex != index) {
 			tabs[currentTabIndex].Hide();
 			clickedTab.Show();
@@ -49,7 +50,7 @@
 	}
 	
 	public void FastTabClicked(ZombieBankTab clickedTab) {
-		int index = tabs.IndexOf(clickedTab);
+		int index = IndexOfTab(clickedTab, "FastTabClicked");
 		if(currentTabIndex != index) {
 			tabs[currentTabIndex].FastHide();
 			clickedTab.FastShow();
@@ -57,28 +58,53 @@
 		}
 	}
 	
+	private int IndexOfTab(ZombieBankTab clickedTab, string caller) {
+		int index = tabs.IndexOf(clickedTab);
+		if(index < 0) {
+			Debug.LogError("ZombieBankTabsController." + caller + ": tab " + (clickedTab == null ? "null" : clickedTab.name) + " is not in the tabs list of " + name + " (" + tabs.Count + " tabs)");
+		}
+		if(currentTabIndex != index && (currentTabIndex < 0 || currentTabIndex >= tabs.Count)) {
+			Debug.LogError("ZombieBankTabsController." + caller + ": current tab index " + currentTabIndex + " is outside the tabs list of " + name + " (" + tabs.Count + " tabs)");
+		}
+		return index;
+	}
+	
 	public void ShowBuyStars() {
-		// First throws if no tab has the requested type.
-		FastTabClicked(tabs.First(a => a.type == WindowTypes.BuyStars));
+		// TabOfType logs and then throws if no tab has the requested type.
+		FastTabClicked(TabOfType(WindowTypes.BuyStars));
 		EventsService.Instance.LogEvent(FlurryLogs.ShowBank, new Dictionary<string, object>{{FlurryLogs.TabParam, "stars"}});
 	}
 	
 	public void ShowSilverPage() {
-		FastTabClicked(tabs.First(a => a.type == WindowTypes.GetFreeStars));
+		FastTabClicked(TabOfType(WindowTypes.GetFreeStars));
 		EventsService.Instance.LogEvent(FlurryLogs.ShowBank, new Dictionary<string, object>{{FlurryLogs.TabParam, "silver"}});
 	}
 	
 	public void ShowLivesPage() {
-		FastTabClicked(tabs.First(a => a.type == WindowTypes.Bank));
+		FastTabClicked(TabOfType(WindowTypes.Bank));
 		EventsService.Instance.LogEvent(FlurryLogs.ShowBank, new Dictionary<string, object>{{FlurryLogs.TabParam, "lives"}});
 	}
 	
 	public void ShowCrystallsPage() {
-		FastTabClicked(tabs.First(a => a.type == WindowTypes.BuyCrystalls));
+		FastTabClicked(TabOfType(WindowTypes.BuyCrystalls));
+	}
+	
+	private ZombieBankTab TabOfType(WindowTypes type) {
+		ZombieBankTab tab = tabs.FirstOrDefault(a => a.type == type);
+		if(tab != null) {
+			return tab;
+		}
+		Debug.LogError("ZombieBankTabsController: no tab of type " + type + " in " + name + ", tabs are [" + string.Join(", ", tabs.Select(a => a.name + ":" + a.type).ToArray()) + "]");
+		// Throws the same exception as before.
+		return tabs.First(a => a.type == type);
 	}
 	
 	public void ShowBonus(BonusTypes bonusType) {
-		FastTabClicked(tabs.First(a => a.type == WindowTypes.BonusPackWindow));
+		ZombieBankTab bonusTab = TabOfType(WindowTypes.BonusPackWindow);
+		FastTabClicked(bonusTab);
+		if(tabs.IndexOf(bonusTab) != 2) {
+			Debug.LogWarning("ZombieBankTabsController.ShowBonus: bonus tab " + bonusTab.name + " is at index " + tabs.IndexOf(bonusTab) + ", but the bonus is sent to the tab at index 2");
+		}
 		// The bonus selection always goes to the third tab's controller, whichever tab matched the
 		// type.
 		tabs[2].GetComponent<BonusTabController>().ShowBonus(bonusType);
